Each of the thirteen yes/no flags in the section dialog spells out its database conversion by hand, once when reading and once when saving. Reading repeats the same null check and boolean read, and saving repeats the same 1-or-0 conversion. Each copy needs the ordinal or parameter name typed twice or kept in step by hand. That makes a mismatched index or a slipped conversion easy to introduce and hard to spot. The rule for reading and writing a flag should be stated once, with identical behaviour: NULL reads as false, and flags are stored as 1 or 0.

Today Load builds each SectionItem with thirteen initialiser lines of the form `SocialGrant = !rd.IsDBNull(2) && rd.GetBoolean(2)`, one per flag column. Each line repeats the same ordinal twice. Save does the mirror image with thirteen `cmd.Parameters.AddWithValue("@SG", SocialGrant ? 1 : 0)` lines. The read rule and the write rule are each written out thirteen times. Nothing is wrong in the current values, but the shape invites mistakes. A line that checks `IsDBNull(7)` and then calls `GetBoolean(8)` compiles and mostly works, and in a wall of near-identical lines it is hard to see. The same goes for a flag parameter where someone writes `? 0 : 1` or passes the bool directly.

The cause is that the conversion has no home of its own. There is one rule for turning a nullable tinyint-style column into a bool, and one rule for turning a bool back into an integer parameter. Both live inline at every use. I want each rule to exist exactly once, so every flag line only names what differs: the property, plus the ordinal or parameter name.

I will add two small private static helpers to the view model. ReadFlag takes the MySqlDataReader and an ordinal and returns `!rd.IsDBNull(ordinal) && rd.GetBoolean(ordinal)`. AddFlag takes the MySqlCommand, a parameter name and a bool, and adds the parameter with `value ? 1 : 0`. The types are what the existing code already produces: `conn.CreateCommand()` on a MySqlConnection gives a MySqlCommand, and its `ExecuteReader()` gives a MySqlDataReader. No new import is needed. The Load initialiser then reads `SocialGrant = ReadFlag(rd, 2)` through `MoneyCategory = ReadFlag(rd, 14)`, and Save calls `AddFlag(cmd, "@SG", SocialGrant)` and so on.

I considered a bigger step that uses one column-name array to build the SELECT, UPDATE and INSERT strings and to drive the parameters in a loop. It would remove more repetition. But it rewrites SQL that currently reads plainly, and it needs string joining plus a parallel array of property values that must stay in step with the names. That only moves the duplication elsewhere. SectionItem's properties also have to be assigned by name, so Load cannot loop anyway. I also looked at sharing the field copying between OnSelectedSectionChanged and ClearFields by applying a blank SectionItem. That depends on SectionItem's defaults, which I would still have to check (its Title and Documents probably default to something other than ""). So it is not a safe pure refactor. The two helpers target exactly the repeated conversion and change no SQL text.

Behaviour must stay identical. For a row whose AverageScore column is NULL, the current line gives `!true && …` = false without calling GetBoolean. ReadFlag(rd, 5) short-circuits the same way and gives false. For a column holding 1, both give `true && GetBoolean(5)` = true. On the write side, a form with SocialGrant checked now adds @SG as the int 1, and AddFlag(cmd, "@SG", true) adds the int 1 as well. An unchecked ReTrip gives 0 in both. The parameter value stays an int rather than becoming a bool, so the type MySqlClient infers for the parameter does not change either. The parameter names and their order of addition stay the same, so the UPDATE/INSERT choice and the single shared parameter list keep working for both statements.

The title and documents handling stay as they are. Title still uses its own IsDBNull check with an empty-string fallback, and Documents still uses GetString on the IFNULL column. @T, @ID and @Docs remain ordinary AddWithValue calls, because they are not flags and follow different rules. The comments need tidying. The remark that each flag is sent as 1 or 0 belongs on AddFlag now. The NULL-to-false part of the reading comment belongs on ReadFlag, and the comment in Load keeps only what still sits there, the NULL title rule.

The placement is simple. ReadFlag goes right before Load, which is its only user. AddFlag goes after ClearFields, ahead of the commands, so it sits near Save without coming between a RelayCommand attribute and its method. Both helpers are private, so nothing outside the class changes. The dialog service still constructs the view model from the connection string, and that constructor is untouched.

A test should pin down the round trip. Insert a row whose flag columns mix NULL, 0 and 1, then load it and check that NULL and 0 both come back false and 1 comes back true in the right properties, by ordinal. Then toggle several flags, save, and read the row back directly to confirm the columns hold exactly 1 or 0 as expected. That also confirms no ordinal or parameter name shifted when the lines were rewritten.

@@ -92,6 +92,11 @@
             SectionDocuments = value.Documents;
         }
 
+        /// <summary>
+        /// Reads one flag column: a NULL value becomes false.
+        /// </summary>
+        private static bool ReadFlag(MySqlDataReader rd, int ordinal) => !rd.IsDBNull(ordinal) && rd.GetBoolean(ordinal);
+
         private void Load()
         {
             // Cleared before the query, so rows read before a failure mid-read stay in the list.
@@ -104,25 +109,25 @@
                 // NULL, so it is read with GetString without a null check.
                 cmd.CommandText = "SELECT IDSection,Title,SocialGrant,SocialCategory,SocialWork,AverageScore,CountTrip,CountRefusal,Course,SumPoint,BankAccountNumber,ListDean,ListAccountDepartment,ReTrip,MoneyCategory,IFNULL(Documents,'') FROM Section ORDER BY IDSection";
                 using var rd = cmd.ExecuteReader();
-                // A NULL flag column becomes false and a NULL title becomes an empty string.
+                // A NULL title becomes an empty string; flags are read through ReadFlag.
                 while (rd.Read())
                     Sections.Add(new SectionItem
                     {
                         Id = rd.GetInt32(0),
                         Title = rd.IsDBNull(1) ? "" : rd.GetString(1),
-                        SocialGrant = !rd.IsDBNull(2) && rd.GetBoolean(2),
-                        SocialCategory = !rd.IsDBNull(3) && rd.GetBoolean(3),
-                        SocialWork = !rd.IsDBNull(4) && rd.GetBoolean(4),
-                        AverageScore = !rd.IsDBNull(5) && rd.GetBoolean(5),
-                        CountTrip = !rd.IsDBNull(6) && rd.GetBoolean(6),
-                        CountRefusal = !rd.IsDBNull(7) && rd.GetBoolean(7),
-                        Course = !rd.IsDBNull(8) && rd.GetBoolean(8),
-                        SumPoint = !rd.IsDBNull(9) && rd.GetBoolean(9),
-                        BankAccountNumber = !rd.IsDBNull(10) && rd.GetBoolean(10),
-                        ListDean = !rd.IsDBNull(11) && rd.GetBoolean(11),
-                        ListAccountDepartment = !rd.IsDBNull(12) && rd.GetBoolean(12),
-                        ReTrip = !rd.IsDBNull(13) && rd.GetBoolean(13),
-                        MoneyCategory = !rd.IsDBNull(14) && rd.GetBoolean(14),
+                        SocialGrant = ReadFlag(rd, 2),
+                        SocialCategory = ReadFlag(rd, 3),
+                        SocialWork = ReadFlag(rd, 4),
+                        AverageScore = ReadFlag(rd, 5),
+                        CountTrip = ReadFlag(rd, 6),
+                        CountRefusal = ReadFlag(rd, 7),
+                        Course = ReadFlag(rd, 8),
+                        SumPoint = ReadFlag(rd, 9),
+                        BankAccountNumber = ReadFlag(rd, 10),
+                        ListDean = ReadFlag(rd, 11),
+                        ListAccountDepartment = ReadFlag(rd, 12),
+                        ReTrip = ReadFlag(rd, 13),
+                        MoneyCategory = ReadFlag(rd, 14),
                         Documents = rd.GetString(15)
                     });
                 // Selecting the first row fills the form; with no rows the selection is left as it
@@ -138,6 +143,11 @@
             // One chained assignment sets all thirteen flags to false.
             SocialGrant = SocialCategory = SocialWork = AverageScore = CountTrip = CountRefusal = Course = SumPoint = BankAccountNumber = ListDean = ListAccountDepartment = ReTrip = MoneyCategory = false;
         }
+
+        /// <summary>
+        /// Adds one flag parameter, sent as 1 or 0.
+        /// </summary>
+        private static void AddFlag(MySqlCommand cmd, string name, bool value) => cmd.Parameters.AddWithValue(name, value ? 1 : 0);
 
         [RelayCommand]
         private void Add()
@@ -192,20 +202,19 @@
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@ID", id);
                 cmd.Parameters.AddWithValue("@T", title);
-                // Each flag is sent as 1 or 0.
-                cmd.Parameters.AddWithValue("@SG", SocialGrant ? 1 : 0);
-                cmd.Parameters.AddWithValue("@SC", SocialCategory ? 1 : 0);
-                cmd.Parameters.AddWithValue("@SW", SocialWork ? 1 : 0);
-                cmd.Parameters.AddWithValue("@AS", AverageScore ? 1 : 0);
-                cmd.Parameters.AddWithValue("@CT", CountTrip ? 1 : 0);
-                cmd.Parameters.AddWithValue("@CR", CountRefusal ? 1 : 0);
-                cmd.Parameters.AddWithValue("@Co", Course ? 1 : 0);
-                cmd.Parameters.AddWithValue("@SP", SumPoint ? 1 : 0);
-                cmd.Parameters.AddWithValue("@BAN", BankAccountNumber ? 1 : 0);
-                cmd.Parameters.AddWithValue("@LD", ListDean ? 1 : 0);
-                cmd.Parameters.AddWithValue("@LAD", ListAccountDepartment ? 1 : 0);
-                cmd.Parameters.AddWithValue("@RT", ReTrip ? 1 : 0);
-                cmd.Parameters.AddWithValue("@MC", MoneyCategory ? 1 : 0);
+                AddFlag(cmd, "@SG", SocialGrant);
+                AddFlag(cmd, "@SC", SocialCategory);
+                AddFlag(cmd, "@SW", SocialWork);
+                AddFlag(cmd, "@AS", AverageScore);
+                AddFlag(cmd, "@CT", CountTrip);
+                AddFlag(cmd, "@CR", CountRefusal);
+                AddFlag(cmd, "@Co", Course);
+                AddFlag(cmd, "@SP", SumPoint);
+                AddFlag(cmd, "@BAN", BankAccountNumber);
+                AddFlag(cmd, "@LD", ListDean);
+                AddFlag(cmd, "@LAD", ListAccountDepartment);
+                AddFlag(cmd, "@RT", ReTrip);
+                AddFlag(cmd, "@MC", MoneyCategory);
                 // A whitespace-only text is stored as NULL; any other text is trimmed first.
                 cmd.Parameters.AddWithValue("@Docs", string.IsNullOrWhiteSpace(SectionDocuments) ? (object)DBNull.Value : SectionDocuments.Trim());
                 cmd.ExecuteNonQuery();
